The status lines in the absolute-encoder evaluation window do not say how far an action got. A refusal by the alarm pre-check reads the same as a communication failure, a stop command awaiting its answer looks as if nothing was pressed, and a failed position request looks like a failed read. A location read whose scaling value is zero even reports completion beside an infinite or undefined angle.

Each of these cases should have its own status text. When the angle cannot be derived, both positions should stay visible with the angle at zero. Existing texts should remain for the remaining cases.

The two status lines are the operator's only account in this view model of what an action did, and at present they carry three states each: Init, Finish and Error. That is fewer than the actions have. I want the text to tell the operator whether to clear an alarm, check the cable, wait, or distrust a number, and today several of those situations collapse into the same words.

The clearest collapse is the pre-check. When Check_ActionBefore returns false, both WriteStop and ReadLocation set their Error status and return. In the stop case that produces "ステータス :  送付失敗", a sending failure, although nothing has been sent. The read case produces "ステータス :  読み出し失敗" in the same way. A refusal and a broken link call for different reactions, so each enum gets a Refused value, and both map to "ステータス :  実行不可".

The second gap is the stop command's waiting time. The comment above the CommandWrite call says that the message stays at the Init text until WriteStopCallback runs. The Init text is a bare dash, which is also what an untouched window shows. If the device is slow to answer, the operator cannot tell a pending stop from a click that did nothing, and may well press again. A Sending status with "ステータス :  送付中" closes that.

Where Sending is set matters. Setting it after CommandWrite returns Success looks natural, but the callback may run before the call returns, or on another thread, and I have not checked which. Then a late Sending would overwrite the final result and the line would claim to be sending for ever. Setting it immediately before the call avoids that: whatever the callback writes comes later, and the branch for a failed issue also runs later, so either outcome replaces the pending text.

The third case is the location read's first step. ReadLocation writes one value, and only when that succeeds does it go on. A failure of that write shows the read-failure text, though no reading has been attempted at that point. I give it RequestError and "ステータス :  読み出し要求失敗". The Error value keeps its existing text and is then left for the read itself, which should be the one step still using it. CommErrorSequence still follows the message in that branch, so the alarm handling there is as before.

The last case is the one where the window is actually misleading. The angle is the difference of readRwParams[1] and readRwParams[2], times 360, divided by 2π times readRwParams[0]. The divisor is a double, so a zero first value raises nothing; it gives infinity, or NaN when the two positions are equal. The next line then sets Finish, so "読み出し完了" stands next to a value that means nothing.

Take a detected value of 1500, an origin of 500 and a first value of 0. Under the present lines the numerator is 360000 and the divisor is 0, so CalcLocation becomes positive infinity and the status reads "ステータス :  読み出し完了". Under the new lines DetectLocation and OriginLocation still become 1500 and 500, CalcLocation keeps the zero that InitReadData gave it, and the status reads "ステータス :  角度算出不可". With a first value of 100 the check does not trigger, and both versions give about 572.96 with the completed text.

I considered treating the zero first value as a plain Error and clearing the positions too. That would throw away two readings that arrived correctly and do not depend on the scaling value, and it would blame the communication for something the communication did not do. Placing the check after the two position assignments and before the division keeps what is valid and withholds only what cannot be computed. I also leave CommErrorSequence out of this branch, because the read has succeeded by then.

An exact comparison with zero is enough here. The problem is division by zero, not an implausibly small value, and I have no basis in this code for choosing a lower limit. A negative first value still produces a finite angle with its sign turned, exactly as it does now; judging whether that makes sense for the device is a separate question that I do not want to settle through a status text.

One alternative for the texts is to pass a free-form reason string into the message methods. The code already goes from a private enum through GetWriteStopMsg and GetReadLocationMsg, and keeping every wording in those two places is worth preserving. Both methods fall through to the completed text for anything they do not recognise, so every new value needs its own branch; forgetting one would turn a refusal into a success message. That is the main trap in this change, and the comments on both methods should say so.

A few other comments become untrue and have to follow. The stop path's note that a refusal shows the error status, and its note that the Init text persists until the callback, both need new wording. In ReadLocation the remark that any failure leaves all three readings at zero needs narrowing, because an underivable angle now leaves the positions on screen. The note about infinity or NaN becomes the reason for the check. The status properties are strings, so a window bound to them should pick up the new texts without any work of its own.

A test should pin down the text for each outcome: refused for both actions, pending while a stop has no answer yet, then finished or failed once it has, and a failed request distinct from a failed read. It should include a stop whose callback fires before CommandWrite returns and check that the final text survives. For the angle, it should cover a zero first value with differing and with equal positions, expecting zero and the new status both times, and the 1500, 500, 100 example to hold the ordinary path steady.

@@ -24,12 +24,32 @@
 		private enum AbsoWriteStopStatus
 		{
 			Init,
+			/// <summary>
+			/// The alarm pre-check refused the action, so nothing was sent.
+			/// </summary>
+			Refused,
+			/// <summary>
+			/// The command is being issued or its result is still awaited.
+			/// </summary>
+			Sending,
 			Finish,
 			Error,
 		}
 		private enum AbsoReadLocationStatus
 		{
 			Init,
+			/// <summary>
+			/// The alarm pre-check refused the action, so nothing was sent.
+			/// </summary>
+			Refused,
+			/// <summary>
+			/// The write that precedes the read failed, so no read was attempted.
+			/// </summary>
+			RequestError,
+			/// <summary>
+			/// The positions were read, but the angle cannot be derived from them.
+			/// </summary>
+			NoAngle,
 			Finish,
 			Error,
 		}
@@ -153,11 +173,11 @@
 			// write is pending.
 			InitWriteStopMsg();
 
-			// A false result from the shared pre-check shows the error status and sends nothing.
+			// A false result from the shared pre-check shows the refused status and sends nothing.
 			bool result = AlarmManage.GetInstance().Check_ActionBefore(AxisSelected, AlarmManage_CheckBasic.Non, AlarmManage_CheckMode.Non, AlarmManage_CheckServo.Non);
 			if (!result)
 			{
-				WriteStopMsg = GetWriteStopMsg(AbsoWriteStopStatus.Error);
+				WriteStopMsg = GetWriteStopMsg(AbsoWriteStopStatus.Refused);
 				return;
 			}
 			
@@ -167,8 +187,10 @@
 			};
 
 			// With WriteStopCallback passed, success is not reported here: the message stays at
-			// the Init text until the callback runs. Only a failure to issue the command is
-			// handled inline.
+			// the Sending text until the callback runs. Only a failure to issue the command is
+			// handled inline. Sending is set before the call, so it can never overwrite a result
+			// that the callback has already reported.
+			WriteStopMsg = GetWriteStopMsg(AbsoWriteStopStatus.Sending);
 			CommManage_Result writeResult = _commManage.CommandWrite(rwParams, WriteStopCallback, false);
 			if (writeResult != CommManage_Result.Success)
 			{
@@ -198,15 +220,15 @@
 		/// </summary>
 		private void ReadLocation()
 		{
-			// Both resets come first, so any failure below leaves the three readings at zero and
-			// never pairs old values with a new error.
+			// Both resets come first, so a refusal or communication failure below leaves the three
+			// readings at zero and never pairs old values with a new error.
 			InitReadLocationMsg();
 			InitReadData();
 			
 			bool result = AlarmManage.GetInstance().Check_ActionBefore(AxisSelected, AlarmManage_CheckBasic.Non, AlarmManage_CheckMode.Non, AlarmManage_CheckServo.Non);
 			if (!result)
 			{
-				ReadLocationMsg = GetReadLocationMsg(AbsoReadLocationStatus.Error);
+				ReadLocationMsg = GetReadLocationMsg(AbsoReadLocationStatus.Refused);
 				return;
 			}
 
@@ -220,7 +242,7 @@
 			CommManage_Result writeResult = _commManage.CommandWrite(writeRwParams, null, true);
 			if (writeResult != CommManage_Result.Success)
 			{
-				ReadLocationMsg = GetReadLocationMsg(AbsoReadLocationStatus.Error);
+				ReadLocationMsg = GetReadLocationMsg(AbsoReadLocationStatus.RequestError);
 				AlarmManage.GetInstance().CommErrorSequence(AxisSelected);
 				return;
 			}
@@ -245,10 +267,18 @@
 			DetectLocation = readRwParams[1].Data;
 			OriginLocation = readRwParams[2].Data;
 
+			// The divisor below is a double, so a zero first value would yield infinity or NaN
+			// rather than an exception. The two positions are still valid and stay on screen; only
+			// the angle keeps its cleared value of zero.
+			if (readRwParams[0].Data == 0)
+			{
+				ReadLocationMsg = GetReadLocationMsg(AbsoReadLocationStatus.NoAngle);
+				return;
+			}
+
 			// Difference of detected and origin values, scaled by 360 / (2π × first value).
 			// Example: detected 1500, origin 500, first value 100 gives 1000 × 360 / 628.32 ≈
-			// 572.96. The divisor is a double, so a zero first value yields infinity or NaN rather
-			// than an exception.
+			// 572.96.
 			CalcLocation = ((readRwParams[1].Data - readRwParams[2].Data) * 360) / (2.0 * System.Math.PI * readRwParams[0].Data);
 			ReadLocationMsg = GetReadLocationMsg(AbsoReadLocationStatus.Finish);
 		}
@@ -275,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Any status other than Init and Error, that is Finish, maps to the completed text.
+		/// Finish is the only status without a branch of its own and maps to the completed text.
+		/// A new status needs its own branch, otherwise it is shown as completed.
 		/// </summary>
 		private string GetWriteStopMsg(AbsoWriteStopStatus status)
 		{
@@ -283,6 +314,14 @@
 			{
 				return "ステータス :  -";
 			}
+			if (status == AbsoWriteStopStatus.Refused)
+			{
+				return "ステータス :  実行不可";
+			}
+			if (status == AbsoWriteStopStatus.Sending)
+			{
+				return "ステータス :  送付中";
+			}
 			if (status == AbsoWriteStopStatus.Error)
 			{
 				return "ステータス :  送付失敗";
@@ -291,13 +330,26 @@
 		}
 
 		/// <summary>
-		/// Same mapping as GetWriteStopMsg, with the read-specific failure and completion texts.
+		/// Same scheme as GetWriteStopMsg, with the read-specific texts: only Finish falls through
+		/// to the completed text, and a new status needs its own branch.
 		/// </summary>
 		private string GetReadLocationMsg(AbsoReadLocationStatus status)
 		{
 			if (status == AbsoReadLocationStatus.Init)
 			{
 				return "ステータス :  -";
+			}
+			if (status == AbsoReadLocationStatus.Refused)
+			{
+				return "ステータス :  実行不可";
+			}
+			if (status == AbsoReadLocationStatus.RequestError)
+			{
+				return "ステータス :  読み出し要求失敗";
+			}
+			if (status == AbsoReadLocationStatus.NoAngle)
+			{
+				return "ステータス :  角度算出不可";
 			}
 			if (status == AbsoReadLocationStatus.Error)
 			{
